The shared call list test is hard to scan. Its two negative closings spell out the whole request although only the item, the reason and whether it closes differ, and the final check on the closing time is buried in a long store lookup. Make the steps read plainly, with every check kept as strict.

The test runs a short scenario: one item is closed, one cancelled, and two get a negative result. The first two steps read at a glance because each is a call with an id. The negative ones each construct a CallListItemNegativeResult inline with the same two properties, so the one value that decides where the item ends up, CloseItem, sits at the far end of a long line. The last assertion has a similar problem: it walks from the store through Items, Cast and Single before it reaches ClosedAt, which is all it wants to say.

I want the body to state only what varies. A small private method can take the client, the item id, the description and the close flag, and build the request in one place. Passing the flag as a named argument keeps its meaning visible at the call, where a bare true or false would be a step backwards. A second private method can fetch the stored item by id, leaving the assertion about ClosedAt alone. The scope delegate already removes the repetition from the three list assertions, so I leave it alone; wrapping it in another method would only add a hop.

The requests must come out identical. For item 4 the present code sends "NoShipmentThisWeek" with CloseItem true, and through the helper the same id, description and true arrive. For item 3 it sends "NoAnswer" with CloseItem false, and the same pair arrives again. Order matters too: item 4 is handled before item 3 today, and I keep that. For item 1 the lookup still uses Single, so a missing or doubled record fails the test by exception exactly as it does now, and a null ClosedAt still fails NotNull.

One detail needs care. The ids are literals today, which convert to several integer types, whereas a method parameter has a fixed type. I use int, which is probably what the client and the container declare; the compiler will settle it. Both helpers stay private and static in this class, since they serve this scenario only. No new test is needed: the empty error list, the three scope assertions and the closing time already pin the behaviour down, and they stay just as strict.

@@ -25,16 +25,33 @@
 
                 crm.EverydaySharedCloseItem(1);
                 crm.EverydaySharedCancelItem(2);
-                crm.EverydaySharedCloseItemNegative(4, new CallListItemNegativeResult { NegativeResultDescription = "NoShipmentThisWeek", CloseItem = true });
-                crm.EverydaySharedCloseItemNegative(3, new CallListItemNegativeResult { NegativeResultDescription = "NoAnswer", CloseItem = false });
+                CloseNegative(crm, 4, "NoShipmentThisWeek", closeItem: true);
+                CloseNegative(crm, 3, "NoAnswer", closeItem: false);
 
                 System.Func<AldedorEnumsAldedorListScope, IEnumerable<string>> scope = s => crm.EverydaySharedGetItems(new AldedorListRestriction { RestrictionScope = s }).Select(i => i.SubjectName);
                 Assert.Empty(server.Errors);
                 Assert.Equal(new[] { "Гама Трейд ООД" }, scope(AldedorEnumsAldedorListScope.Active));
                 Assert.Equal(new[] { "Енола ООД", "Алфа Транс ЕООД" }, scope(AldedorEnumsAldedorListScope.Closed));
                 Assert.Equal(new[] { "Марица Транс ЕООД" }, scope(AldedorEnumsAldedorListScope.Canceled));
-                Assert.NotNull(server.Store.Items(typeof(CallListItemContainer)).Cast<CallListItemContainer>().Single(i => i.CallListItemId == 1).ClosedAt);
+                Assert.NotNull(StoredItem(server, 1).ClosedAt);
             }
+        }
+
+        /// <summary>Records a negative result for the item's call; without closeItem the item is kept open for a call back.</summary>
+        private static void CloseNegative(CRMService crm, int callListItemId, string description, bool closeItem)
+        {
+            crm.EverydaySharedCloseItemNegative(callListItemId, new CallListItemNegativeResult
+            {
+                NegativeResultDescription = description,
+                CloseItem = closeItem
+            });
+        }
+
+        private static CallListItemContainer StoredItem(StandInServer server, int callListItemId)
+        {
+            return server.Store.Items(typeof(CallListItemContainer))
+                .Cast<CallListItemContainer>()
+                .Single(i => i.CallListItemId == callListItemId);
         }
     }
 }
